When cable connections form a closed loop, the user should get one warning about it. Today the warning is suppressed per object, not per loop. If several objects of the same loop are checked with the same list of cycled objects, each of them brings up its own message box about the same ring of connections. On a loop of many objects the user has to click through many boxes that describe one fault. Each loop should be announced once per list, whichever object is checked first. The message wording, returned masters and objects recorded in the list should stay as they are.

The walk in `GetCaseMasters` carries the path of visited objects in `processedObjects`. When `obj` is already on that path, the chain has closed on itself. At that point the present code asks one question, whether `cycledObjects` already contains `obj`. If it does not, the code adds `obj` and shows the warning. So the memory of what the user has been told is keyed on the single object at which the walk happened to close.

That key is too narrow. The object at which a walk closes depends on where the walk started, while the loop itself does not. Because `cycledObjects` belongs to the caller, it can serve several calls, and the check against it only makes sense if it is meant to. Any caller that goes through a set of objects with one shared list will then hit the same loop from different sides, and each side looks new.

Take A, whose slave has master owner B, and B, whose slave has master owner A, with an empty list at the start. Checking A builds the path A, the master on B, B, the master on A, and then meets A again. A is not in the list, so it is recorded and a box appears. Checking B with the same list closes at B. B is not in the list either, so today a second box appears about the same two connections. A loop of five objects, each checked in turn, gives five boxes.

With the new lines the first check is unchanged: nothing in the loop is recorded, so A is recorded and the box appears. On the second check the loop closed at B consists of the master on A, A, the master on B, and B. A is among them and is in the list, so `IsLoopReported` returns true and the user is left in peace. B is still added to the list, exactly as it is now.

The simplest alternative would be to put every member of the loop into `cycledObjects` at the first warning and keep the existing `Contains(obj)` check. I decide against it because the list is the caller's, and the caller may read it afterwards. The path also holds the cable masters between the objects, so the list would start to receive entries of a kind it does not receive today. Asking whether any loop member is already recorded needs no extra entries, so the contents of the list stay what they are and only the number of boxes changes.

Another choice would be to remember reported loops in a field of the observer. That would make the warning depend on the lifetime of the component, and a loop the user had failed to fix would stay silent on a later check with a new list. Keeping the memory in the list the caller passes leaves the caller in control: a fresh list means a fresh warning.

To ask about the whole loop I need the loop as a value, and the code already works it out in one place. `ShowErrorMessage` walks `processedObjects` from the most recent entry backward and stops at `obj`. I move that walk into `GetLoop` with the same direction and the same `o == obj` stop, and give the result to both the check and the message. The message therefore lists the same entries in the same order as before, and there is only one definition of which part of the path is the loop.

The order of the two steps in the branch matters. `obj` is always part of its own loop, so if I recorded it first, `IsLoopReported` would find it every time and no warning would ever appear. That is why the answer is taken before the `Add`, with a comment to say so. A walk that enters from outside also needs care. If X leads to A and A and B form the loop, the path starts with X and its first master, but `GetLoop` stops at A, so X takes no part in the decision. Starting from X and later from B gives one box.

The opposite risk is hiding a loop that the user has not seen. Two separate loops would have to share an object for one to silence the other, and they cannot, since an object leads to one master at most. I note this beside the check because it is the assumption the whole idea rests on. It also assumes that `processedObjects` is a real path in visiting order. A caller that put unrelated objects into it could stretch the segment, though the message would already list those objects today; what callers pass at the start is still worth checking.

Tests should pin down the count of `Show` calls on a mocked `IMessageBox`. Checking A and then B of a two-object loop with one list should give one call, and the list should hold A and B. The same two checks with separate lists should give two calls. Two disjoint loops with one shared list should also give two calls. An entry from X followed by B should give one. A last test should compare the message text for a single check, so that the loop listing keeps its order and its end at `obj`.

@@ -2,8 +2,9 @@
  * Follows cable slave master links upward to collect the chain of objects an object is connected
  * to, and warns the user when that chain loops back on itself. GetCaseMasters recurses one master
  * at a time and passes along the path of objects visited so far. When it meets an object already
- * on that path, it records the object in the caller-owned cycledObjects list, so the warning from
- * ShowErrorMessage appears only once per looping object.
+ * on that path, it records the object in the caller-owned cycledObjects list. The warning from
+ * ShowErrorMessage appears only once per loop: when the list already holds any object of the loop,
+ * the user has been told about it, even if that earlier walk came back to a different object.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -35,6 +36,12 @@
     /// master owner C, the result is [B, C]. Each recursive call gets a fresh list holding the old
     /// path plus obj and the master, so the caller's processedObjects is never changed.
     /// </summary>
+    /// <remarks>
+    /// Pass the same cycledObjects list when checking several objects, and each loop among them is
+    /// shown to the user once, whichever of its objects is checked first. Every object at which a
+    /// walk comes back to its own path is still added to the list, whether or not a warning is
+    /// shown for it. A new list makes the warnings appear again.
+    /// </remarks>
     public IReadOnlyList<IAcadObject> GetCaseMasters(IAcadObject obj, IReadOnlyList<IAcadObject> processedObjects, IList<IAcadObject> cycledObjects)
     {
         Guard.ThrowIf.Argument.IsNull(processedObjects,nameof(processedObjects));
@@ -42,11 +49,12 @@
         var ret = new List<IAcadObject>();
         if (processedObjects.Contains(obj))
         {
-            if (!cycledObjects.Contains(obj))
-            {
-               cycledObjects.Add(obj);
-               ShowErrorMessage(obj, processedObjects);
-            }
+            var loop = GetLoop(obj, processedObjects);
+            // Must be asked before obj is recorded: obj is part of the loop, so afterwards the
+            // answer would always be yes.
+            var isReported = IsLoopReported(loop, cycledObjects);
+            if (!cycledObjects.Contains(obj)) cycledObjects.Add(obj);
+            if (!isReported) ShowErrorMessage(obj, loop);
             return ret;
         }
         List<ScsCableSlave> slaves;
@@ -67,14 +75,37 @@
         }
         return ret;
     }
-    private void ShowErrorMessage(IAcadObject obj, IReadOnlyList<IAcadObject> processedObjects)
+    /// <summary>
+    /// Returns the part of the path that forms the loop closed by obj, most recent entry first and
+    /// obj last. Anything visited before obj only leads into the loop and is left out.
+    /// </summary>
+    private static IReadOnlyList<IAcadObject> GetLoop(IAcadObject obj, IReadOnlyList<IAcadObject> processedObjects)
+    {
+        var loop = new List<IAcadObject>();
+        foreach (var o in processedObjects.Reverse())
+        {
+            loop.Add(o);
+            if (o == obj) break;
+        }
+        return loop;
+    }
+    /// <summary>
+    /// A loop is the same one whichever of its objects the walk comes back to, so it counts as
+    /// reported once any of them is in cycledObjects. An object leads to one master at most, so
+    /// two different loops never share an object and cannot hide each other.
+    /// </summary>
+    private static bool IsLoopReported(IReadOnlyList<IAcadObject> loop, IList<IAcadObject> cycledObjects)
+    {
+        return loop.Any(o => cycledObjects.Contains(o));
+    }
+    private void ShowErrorMessage(IAcadObject obj, IReadOnlyList<IAcadObject> loop)
     {
         var message = LocalizationManager.GetLocalizedString(Cycleerror_errormessage);
         message += '\n';
         message += obj.TitleName;
-        // Walks the path from the most recent entry backward and stops at obj, so the message
-        // lists only the objects that form the loop.
-        foreach(var o in processedObjects.Reverse())
+        // The loop comes most recent entry first and ends with obj, so the message lists only the
+        // objects that form it and closes with the object it started from.
+        foreach(var o in loop)
         {
             message += '\n';
             if (o != o.MainOwner)
@@ -84,7 +115,6 @@
                 message += o.ParentObject.TitleName;
             }
             else  message += o.TitleName;
-            if (o == obj) break;
         }
         message += '\n';
         message += LocalizationManager.GetLocalizedString(Breakconnection_inputobject);
